A requirement that checks a patient can only look at one patient, and an event pack passes only when all its requirements pass. So an event cannot be gated on "either of these two patients is treated", "none of these three is declared sane" or "at least two of this group are done". The counting types look at all patients, not a chosen few. Let a designer point any per-patient check at a hand-picked group and say how many members must satisfy it. A group left empty must fail the requirement, not open the gate. Requirements already saved must behave exactly as they do today.

Every per-patient case in Evaluate calls GameDataManager.Instance.GetPatient(patient) and tests that one result. IsExamined, IsDeclaredSane, IsDeclaredInsane, IsTreated, HasPersonality, IsStressed, StressedOrDeclaredSane, IsDone, DaysSinceMindScan and IsAvailableForVisit all follow that shape. The patient field holds a single PatientData, so one requirement can speak about one patient and no more.

That would matter less if requirements could be combined freely, but the header comment says event packs treat a list of them as a gate that all must pass. Adding a second requirement therefore always narrows the gate. A designer can say "A and B are treated" with two entries, but there is no way to say "A or B", because no second entry can widen what the first one demands.

The types that count, such as PatientsExamined, do not fill the gap. They run a predicate over GameDataManager.Instance.PatientStats, which is the general patient collection, and know nothing of a chosen subset. A threshold there is satisfied by any patient at all, which is the wrong answer when a story beat concerns three particular people.

Take two patients, A with hasSymptoms false and B with hasSymptoms true, and the type IsTreated with the default boolVal. Today the check on A is false != true, which passes, and the check on B is true != true, which fails. Put both in a pack and the gate stays shut, although one of the two is treated. Dropping B from the pack makes the gate depend on A alone, which is not the intended rule either.

The first option I consider is a family of new members on Type, such as an "any" variant and an "all" variant of each patient check. With ten patient types and several ways of combining them, the enum would grow by dozens of entries, and its members are saved by integer, so each would be there for good. How the results combine is independent of what is checked, so it deserves its own setting beside the type.

The second option is a nested list of requirements with an or-operator. It is more general, but a serializable class that contains a list of itself is awkward in Unity, whose inline serialization has a depth limit and warns about such cycles. It would also make the designer repeat the same type, boolVal and intRelation once per patient. A group of patients on the requirement itself covers the need with far less machinery.

So I add a PatientScope enum with Single, AnyOf, AllOf, NoneOf and CountOf, a patientScope field, a patientGroup list, and a groupRelation for the count. Single comes first, so it is 0, and it is also the field's initial value. A saved requirement that has never heard of these fields therefore ends up on Single and reads the patient field as before. Nothing in Type moves, so stored type numbers keep their meaning.

The count needs its own IntRelation and cannot borrow intRelation. DaysSinceMindScan already feeds the elapsed days to intRelation, so "at least two of these were scanned three or more days ago" has two separate comparisons in it. Sharing one field would make that case impossible and would leave the others with a field whose meaning shifts with the scope. groupRelation is only read for CountOf, so it can stay unset everywhere else, including on requirements built in code.

For the evaluation I want each rule to exist once. The ten patient cases in Evaluate become shared labels leading to EvaluatePatients, and their bodies go to EvaluatePatient, which takes a PatientStats and tests just that one. EvaluatePatients either passes along the single patient or walks the group and counts how many members pass. The comparisons themselves stay as they are, including IsTreated with its inverted reading of hasSymptoms and IsStressed with its chained equality. StressedOrDeclaredSane used to look the patient up twice and now does so once, with the same outcome.

With that in place, the pair above works from one requirement. EvaluatePatient returns true for A and false for B, so the count is 1 out of a group of 2. AnyOf passes, AllOf fails, NoneOf fails, and CountOf with a groupRelation of AtLeast 2 fails while AtLeast 1 passes. For DaysSinceMindScan on day 9 with an intRelation of AtLeast 3 and scans on days 4 and 8, the elapsed values are 5 and 1, so again one member passes: AnyOf opens and AllOf does not.

boolVal keeps applying to each member, not to the combined result. AnyOf with IsTreated and boolVal false therefore means that somebody in the group still has symptoms, whereas NoneOf with boolVal true means that nobody is treated. This matters for IsDeclaredSane and IsDeclaredInsane, which ignore boolVal altogether. I leave that alone, because the tests expect IsDeclaredSane with boolVal false to fail for a patient not declared sane, and saved requirements may lean on it. NoneOf now gives those two types a proper negative form anyway, even with a group of one.

The empty group needs a decision. By plain logic AllOf and NoneOf over nothing are true, so a requirement whose group was forgotten would silently open its gate. I prefer that it fails in every scope other than Single, in line with the default case, where an unsupported type makes the requirement fail. A patient listed twice is counted twice, which only affects CountOf; I treat that as a mistake in the asset and do not filter for it.

Callers should notice nothing. MainUIHandler calls Evaluate without arguments, and the code that builds requirements uses object initializers that set type and intRelation by name, so the additional fields fall back to their initial values. The one new dependency is System.Collections.Generic for the list. I deliberately avoid System.Linq, because the Count calls with predicates already resolve without it, and bringing it in might make them ambiguous.

Tests should first pin that all ten patient types return the same results with the scope left alone, with both values of boolVal. Then a group with one passing and one failing patient should go through AnyOf, AllOf, NoneOf and CountOf, and an empty group should fail in each of the four. A DaysSinceMindScan case under CountOf is worth having, since it is the only one where both relations are in play. Last, one case should set the patient field to someone outside the group and show that it is ignored once a group scope is selected.

@@ -1,11 +1,12 @@
 /*
  * Describes one serialized condition on game state and checks it on demand. Evaluate switches on
  * the selected type and reads the global game data. Counts and scores go through intRelation,
- * per-patient checks look up the patient field, and event checks use eventRef. Many checks compare
- * their outcome with boolVal, so one type can test either way. Event packs treat a list of these
- * as a gate that all must pass.
+ * per-patient checks look up the patient field or, if patientScope says so, the members of
+ * patientGroup, and event checks use eventRef. Many checks compare their outcome with boolVal, so
+ * one type can test either way. Event packs treat a list of these as a gate that all must pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -61,6 +62,19 @@
         PatientsStressed
     }
 
+    /// <summary>
+    /// Selects which patients a per-patient check looks at and how their results combine. Saved by
+    /// integer value like Type, so new members belong at the end.
+    /// </summary>
+    public enum PatientScope
+    {
+        Single,
+        AnyOf,
+        AllOf,
+        NoneOf,
+        CountOf
+    }
+
     public Type type;
     /// <summary>
     /// Most numeric types pass their measured value to intRelation.Evaluate, but IsOnStoryPath,
@@ -73,6 +87,20 @@
     /// </summary>
     public bool boolVal = true;
     public PatientData patient;
+    /// <summary>
+    /// Only the per-patient types use this. Single checks the patient field; every other scope
+    /// ignores that field and applies the check, with its boolVal and intRelation, to each member
+    /// of patientGroup.
+    /// </summary>
+    public PatientScope patientScope = PatientScope.Single;
+    /// <summary>
+    /// An empty group fails the requirement in every scope that reads it.
+    /// </summary>
+    public List<PatientData> patientGroup = new List<PatientData>();
+    /// <summary>
+    /// Read only by CountOf, which compares the number of group members that pass the check.
+    /// </summary>
+    public IntRelation groupRelation;
 
     public EventData eventRef;
 
@@ -95,23 +123,17 @@
             case Type.Time:
                 return intRelation.Evaluate((int)GameDataManager.Instance.currentTime);
             case Type.IsExamined:
-                return GameDataManager.Instance.GetPatient(patient).SuccessfullyExamined == boolVal;
             case Type.IsDeclaredSane:
-                return GameDataManager.Instance.GetPatient(patient).declaredSane;
             case Type.IsDeclaredInsane:
-                return GameDataManager.Instance.GetPatient(patient).declaredInsane;
             case Type.IsTreated:
-                // With the default boolVal this is true when the patient has no symptoms; with
-                // false it is true while symptoms remain.
-                return GameDataManager.Instance.GetPatient(patient).hasSymptoms != boolVal;
             case Type.HasPersonality:
-                return GameDataManager.Instance.GetPatient(patient).hasPersonality == boolVal;
             case Type.IsStressed:
-                // Equality is left-associative, so this compares (healthPoints == 0) with boolVal.
-                return GameDataManager.Instance.GetPatient(patient).healthPoints == 0 == boolVal;
             case Type.StressedOrDeclaredSane:
-                return GameDataManager.Instance.GetPatient(patient).healthPoints == 0 ||
-                       GameDataManager.Instance.GetPatient(patient).declaredSane;
+            case Type.IsDone:
+            case Type.DaysSinceMindScan:
+            case Type.IsAvailableForVisit:
+                // Each type listed here needs its own case in EvaluatePatient.
+                return EvaluatePatients();
             case Type.PatientsExamined:
                 return intRelation.Evaluate(GameDataManager.Instance.PatientStats.Count(patient => patient.SuccessfullyExamined));
             case Type.PatientsTreated:
@@ -176,8 +198,92 @@
             case Type.MostlyGood:
                 // A tie between evilness and goodness counts as not mostly good.
                 return boolVal == (GameDataManager.Instance.state.evilness < GameDataManager.Instance.state.goodness);
+            case Type.CanPayMaintenance:
+                return boolVal == (GameDataManager.Instance.GetCurrentMoney() >=
+                                  GameDataManager.Instance.state.maintenanceCost);
+
+            case Type.DaysSinceEvent:
+                // An unseen event fails outright. Otherwise the days since it was seen are
+                // compared, so seen on day 3 and checked on day 7 gives 4.
+                return GameDataManager.Instance.state.eventInfoHandler
+                    .IsEventSeen(eventRef, out int seenDay) &&
+                    intRelation.Evaluate(GameDataManager.Instance.GetCurrentDay() - seenDay);
+
+            case Type.DaysSinceEventOrNotSeen:
+                // Unseen events are handled the other way here: an event never seen passes, and
+                // only a seen one has its elapsed days compared.
+                return !GameDataManager.Instance.state.eventInfoHandler
+                    .IsEventSeen(eventRef, out int seenDay2) ||
+                    intRelation.Evaluate(GameDataManager.Instance.GetCurrentDay() - seenDay2);
+
+            case Type.PatientsStressed:
+                // Counts patients that are no longer alive.
+                return intRelation.Evaluate(GameDataManager.Instance.PatientStats.Count(patient => patient.alive == false));
+            default:
+                // Any type without its own case makes the requirement fail.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the per-patient check on the patients selected by patientScope and combines the results.
+    /// </summary>
+    private bool EvaluatePatients()
+    {
+        if (patientScope == PatientScope.Single)
+            return EvaluatePatient(GameDataManager.Instance.GetPatient(patient));
+
+        // Without this, AllOf and NoneOf would pass for a group nobody filled in.
+        if (patientGroup.Count == 0)
+            return false;
+
+        int passed = 0;
+        foreach (PatientData member in patientGroup)
+        {
+            if (EvaluatePatient(GameDataManager.Instance.GetPatient(member)))
+                passed++;
+        }
+
+        switch (patientScope)
+        {
+            case PatientScope.AnyOf:
+                return passed > 0;
+            case PatientScope.AllOf:
+                return passed == patientGroup.Count;
+            case PatientScope.NoneOf:
+                return passed == 0;
+            case PatientScope.CountOf:
+                return groupRelation.Evaluate(passed);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the selected per-patient check to one patient.
+    /// </summary>
+    private bool EvaluatePatient(PatientStats patientStats)
+    {
+        switch (type)
+        {
+            case Type.IsExamined:
+                return patientStats.SuccessfullyExamined == boolVal;
+            case Type.IsDeclaredSane:
+                return patientStats.declaredSane;
+            case Type.IsDeclaredInsane:
+                return patientStats.declaredInsane;
+            case Type.IsTreated:
+                // With the default boolVal this is true when the patient has no symptoms; with
+                // false it is true while symptoms remain.
+                return patientStats.hasSymptoms != boolVal;
+            case Type.HasPersonality:
+                return patientStats.hasPersonality == boolVal;
+            case Type.IsStressed:
+                // Equality is left-associative, so this compares (healthPoints == 0) with boolVal.
+                return patientStats.healthPoints == 0 == boolVal;
+            case Type.StressedOrDeclaredSane:
+                return patientStats.healthPoints == 0 || patientStats.declaredSane;
             case Type.IsDone:
-                PatientStats patientStats = GameDataManager.Instance.GetPatient(patient);
                 // The patient counts as done when out of symptom points, not alive, declared sane,
                 // or locked after at least one visit.
                 return boolVal == (patientStats.symptomPoints == 0 ||
@@ -188,35 +294,10 @@
                 // Elapsed days are the current day minus the day of the completed mind scan, so a
                 // scan on day 4 checked on day 9 gives 5.
                 return intRelation.Evaluate(GameDataManager.Instance.GetCurrentDay() -
-                                                 GameDataManager.Instance.GetPatient(patient)
-                                                     .dayOfCompletedMindScan);
-
-            case Type.CanPayMaintenance:
-                return boolVal == (GameDataManager.Instance.GetCurrentMoney() >=
-                                  GameDataManager.Instance.state.maintenanceCost);
-
+                                            patientStats.dayOfCompletedMindScan);
             case Type.IsAvailableForVisit:
-                return boolVal == (GameDataManager.Instance.GetPatient(patient).AvailableForVisit);
-
-            case Type.DaysSinceEvent:
-                // An unseen event fails outright. Otherwise the days since it was seen are
-                // compared, so seen on day 3 and checked on day 7 gives 4.
-                return GameDataManager.Instance.state.eventInfoHandler
-                    .IsEventSeen(eventRef, out int seenDay) &&
-                    intRelation.Evaluate(GameDataManager.Instance.GetCurrentDay() - seenDay);
-
-            case Type.DaysSinceEventOrNotSeen:
-                // Unseen events are handled the other way here: an event never seen passes, and
-                // only a seen one has its elapsed days compared.
-                return !GameDataManager.Instance.state.eventInfoHandler
-                    .IsEventSeen(eventRef, out int seenDay2) ||
-                    intRelation.Evaluate(GameDataManager.Instance.GetCurrentDay() - seenDay2);
-
-            case Type.PatientsStressed:
-                // Counts patients that are no longer alive.
-                return intRelation.Evaluate(GameDataManager.Instance.PatientStats.Count(patient => patient.alive == false));
+                return boolVal == patientStats.AvailableForVisit;
             default:
-                // Any type without its own case makes the requirement fail.
                 return false;
         }
     }
